Global HTTP requests have an interval setting that is saved and shown, but nothing acts on it. The data a script reads only changes when someone explicitly triggers a fetch, so a request set to refresh every 5 seconds never refreshes by itself. Each request should be able to refresh itself in the background at its configured interval, be stopped again, and report whether it is polling. An interval below 1 should mean no periodic fetch. Manual fetching must behave exactly as it does today, and the saved JSON must stay the same.

Today GetList is the only way a GlobalHttpRequest gets new data. It builds a GlobalHttpRequestResponse, blocks on the event client for the GET and the body, parses JSON into ExpandoObject or ExpandoObject[], then stamps UpdatedAt and assigns Response. IntervalSeconds defaults to 1 and is serialized, and its own doc comment says GetList consults neither it nor UpdatedAt. The setting is configured but has no effect: set IntervalSeconds to 5 and the Response stays whatever the last manual GetList left it, indefinitely.

What is wanted is a background loop, owned by each request, that calls GetList whenever IntervalSeconds have passed since UpdatedAt. It needs a way to start, a way to stop, and a bindable flag showing whether it is running. The request already has everything needed to decide when a fetch is due: UpdatedAt is set on every completed attempt, and it starts at DateTime.MinValue, so a fresh request is due at once.

I split this into small pieces. IsDue is true once DateTime.Now - UpdatedAt reaches TimeSpan.FromSeconds(IntervalSeconds), and always false when IntervalSeconds is below 1. RefreshIfDue calls GetList only when IsDue and returns whether it fetched, which also gives a caller-driven way to honour the interval without a timer. StartPolling and StopPolling manage a System.Threading.Timer, and IsPolling reports whether one exists. That needs a new using for System.Threading. IsDue and IsPolling get [JsonIgnore], and the timer, lock object and tick flag are private [NonSerialized] fields, so System.Text.Json still writes only Name, Url and IntervalSeconds. The stored format does not change.

I use a one-shot timer that is re-armed after each tick, not a periodic timer with period IntervalSeconds. GetList blocks for the whole request. With a fixed period, a slow server would stack ticks on top of each other, and a change to IntervalSeconds while polling would be ignored until a restart. Re-arming after each tick reads IntervalSeconds fresh every time. The delay it computes is UpdatedAt plus IntervalSeconds minus now, clamped at zero. Because it is measured from UpdatedAt, a manual GetList between ticks also pushes the next automatic fetch back, and the two paths do not fetch back to back.

I considered a DispatcherTimer, since the class lives in a WPF app. But GetList blocks synchronously on .Result, and running that on the dispatcher every few seconds would freeze the UI. The thread pool is the right place for a blocking call. The cost is that the Response change notification, and GetList's use of Application.Current, ApiServer and Log, now happen off the UI thread. WPF bindings marshal scalar PropertyChanged notifications, so the Response binding should be fine. Whether ApiServer and the event client are safe to use from a worker thread still has to be checked, though they are probably plain objects with no thread affinity.

The loop has one shutdown hazard. When Application.Current is null, GetList returns inside its try before UpdatedAt is touched. UpdatedAt would then stay old, the computed delay would be zero on every tick, and the timer would spin. So the tick checks Application.Current itself and calls StopPolling in that case. I extend the comment on GetList's early return to say so. Every other path through GetList, including a logged exception, sets UpdatedAt to now, so after a fetch the next delay is about IntervalSeconds.

Overlap needs care because StopPolling followed quickly by StartPolling can leave a tick from the old timer still running while the new timer fires its immediate first tick. An Interlocked flag lets only one tick run RefreshIfDue; the other returns at once. The running tick releases the flag before it re-arms the timer, and it re-arms whichever timer _pollTimer currently holds, under the lock. So a skipped first tick of the new timer is covered by the old tick's re-arm. Any tick caused by a re-arm finds the flag clear. If StopPolling ran while a request was in flight, _pollTimer is null and the null-conditional Change does nothing, so the loop ends. That request still completes and publishes its Response.

IntervalSeconds below 1 is documented as turning periodic fetching off. I keep the timer alive in that case and look again after one second, so raising the value in the editor resumes polling without a restart. IsDue returns false there, so no request is sent. The loop just wakes once a second to re-read the setting.

Consider a request with IntervalSeconds = 5 that has never been fetched. Today it keeps Response null until GetList is called by hand, and the 5 is only round-tripped through JSON. With the change, StartPolling fires a tick immediately. IsDue is true because now minus DateTime.MinValue is far beyond 5 seconds, so GetList runs; if it finishes at 10:00:00, UpdatedAt is 10:00:00 and the timer is re-armed for 5 seconds. If someone calls GetList manually at 10:00:03, UpdatedAt becomes 10:00:03. The tick at 10:00:05 finds IsDue false, since only 2 seconds have passed, and re-arms for the remaining 3 seconds, so the next fetch lands at 10:00:08.

With IntervalSeconds = 0, today nothing happens, and after the change still nothing is fetched. RefreshIfDue returns false and the timer wakes every second in case the value changes.

GetList itself is untouched: its blocking, logging, parsing order, and the order of Response versus requestResponse.UpdatedAt stay as they are. Existing code that creates a new GlobalHttpRequest for the globals editor, or picks one out of a button's DataContext to act on it, compiles and behaves exactly as before. No request starts polling on its own; only an explicit StartPolling does that. Wiring StartPolling to configuration load or to the editor is left for those places, and StopPolling should probably be called when a request is removed from the list, since the timer otherwise keeps the object alive.

The doc comments on IntervalSeconds and UpdatedAt need updating. The first still correctly says GetList ignores both, but it now also has to say what the poll loop does with them and what a value below 1 means. The second gains the fact that the initial DateTime.MinValue makes a new request due at once.

Tests should pin down that IsDue is true for a fresh request and for one whose UpdatedAt is IntervalSeconds or more in the past, false just inside the interval, and always false for 0 or a negative value. They should check that RefreshIfDue returns false without touching Response when not due. StartPolling twice should leave a single timer with IsPolling true and raise the notification once; StopPolling twice should be harmless. Serializing a request before and after StartPolling should produce identical JSON with only the three stored properties. A test with no running Application should show polling stopping by itself instead of spinning.

@@ -9,6 +9,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Text.Json.Serialization;
+using System.Threading;
 using evdaro.Wpf;
 using PelvaNorExchange.Models;
 
@@ -20,13 +21,16 @@
     public string Url { get; set; }
 
     /// <summary>
-    /// Stored and serialized; GetList itself consults neither this nor UpdatedAt.
+    /// Stored and serialized. GetList itself consults neither this nor UpdatedAt; the poll loop
+    /// started by StartPolling fetches once this many seconds have passed since UpdatedAt. A
+    /// value below 1 turns periodic fetching off while keeping the loop alive, so raising it
+    /// later resumes polling.
     /// </summary>
     public int IntervalSeconds { get; set; } = 1;
 
     /// <summary>
     /// Starts at DateTime.MinValue, so before the first GetList it reads as older than any real
-    /// time.
+    /// time and the request counts as due at once.
     /// </summary>
     [JsonIgnore]
     public DateTime UpdatedAt { get; set; } = DateTime.MinValue;
@@ -35,6 +39,10 @@
     public System.Collections.Generic.List<PelvaNorList> Lists => (System.Windows.Application.Current as App).ApiServer.PelvaNorLists;
 
     [NonSerialized] GlobalHttpRequestResponse _response;
+
+    [NonSerialized] Timer _pollTimer;
+    [NonSerialized] readonly object _pollLock = new object();
+    [NonSerialized] int _tickRunning;
 
     [JsonIgnore]
     public GlobalHttpRequestResponse Response {
@@ -49,7 +57,7 @@
         GlobalHttpRequestResponse requestResponse = new GlobalHttpRequestResponse() { Url = this.Url, Name = Name };
         try {
             // This return happens inside the try, so UpdatedAt and Response keep their previous
-            // values.
+            // values. The poll loop checks the same condition and stops rather than retrying.
             if (System.Windows.Application.Current == null) {
                 return;
             }
@@ -88,6 +96,102 @@
         Response = requestResponse;
         requestResponse.UpdatedAt = DateTime.Now;
     }
+
+    /// <summary>
+    /// True once IntervalSeconds have passed since UpdatedAt. Always false while IntervalSeconds
+    /// is below 1.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDue {
+        get {
+            if (IntervalSeconds < 1) {
+                return false;
+            }
+            return DateTime.Now - UpdatedAt >= TimeSpan.FromSeconds(IntervalSeconds);
+        }
+    }
+
+    [JsonIgnore]
+    public bool IsPolling {
+        get {
+            lock (_pollLock) {
+                return _pollTimer != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs GetList only when IsDue, and reports whether it did.
+    /// </summary>
+    public bool RefreshIfDue() {
+        if (!IsDue) {
+            return false;
+        }
+        GetList();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts fetching on a thread-pool thread whenever the request is due. The first check runs
+    /// at once. Calling it while already polling does nothing.
+    /// </summary>
+    public void StartPolling() {
+        lock (_pollLock) {
+            if (_pollTimer != null) {
+                return;
+            }
+            _pollTimer = new Timer(OnPollTick, null, TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+        }
+        OnPropertyChanged(nameof(IsPolling));
+    }
+
+    /// <summary>
+    /// Stops the background fetching. A request already in flight still completes and publishes
+    /// its Response.
+    /// </summary>
+    public void StopPolling() {
+        lock (_pollLock) {
+            if (_pollTimer == null) {
+                return;
+            }
+            _pollTimer.Dispose();
+            _pollTimer = null;
+        }
+        OnPropertyChanged(nameof(IsPolling));
+    }
+
+    void OnPollTick(object state) {
+        // A tick left over from an earlier StartPolling may overlap a new one; only one fetches,
+        // and that one re-arms the current timer below.
+        if (Interlocked.Exchange(ref _tickRunning, 1) == 1) {
+            return;
+        }
+        try {
+            // Without an application GetList returns early and UpdatedAt never moves, so the next
+            // delay would be zero forever.
+            if (System.Windows.Application.Current == null) {
+                StopPolling();
+                return;
+            }
+            RefreshIfDue();
+        }
+        finally {
+            Interlocked.Exchange(ref _tickRunning, 0);
+        }
+        lock (_pollLock) {
+            // Null when StopPolling ran while the request was in flight.
+            _pollTimer?.Change(NextPollDelay(), Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    TimeSpan NextPollDelay() {
+        if (IntervalSeconds < 1) {
+            // Periodic fetching is off; look again later in case IntervalSeconds is raised.
+            return TimeSpan.FromSeconds(1);
+        }
+        TimeSpan remaining = UpdatedAt.AddSeconds(IntervalSeconds) - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
 
 public class GlobalHttpRequestResponse : NotifyPropertyChanged {
